The confirmation dialog falls apart with anything longer than a short sentence. The message label and its panel only ever grow sideways, so a long message stretches the window far across the screen. A multi-line message runs down behind the Yes/No buttons, because the buttons sit at a fixed height. A very long message can end up taller than the screen.

The message should wrap at a sensible width. The dialog should grow downward to fit it, with the buttons always below the text and right-aligned. An oversized message should scroll inside the dialog instead of pushing it off screen.

Short messages should look exactly as they do now.

Today the dialog's shape is set entirely in `InitializeComponent`. The client area is 372 by 183. The message lives in a `FlowLayoutPanel` at (12, 40) that holds a single auto-sized `Label`. The two buttons sit at y 141 and are anchored to the bottom right. The form itself has `AutoSize = true`. The comment in `setLabelText` already admits the flaw: both the label and the panel auto-size, so long text widens the dialog rather than wrapping. Nothing limits that width. A message of a few hundred characters on one line produces a window thousands of pixels wide. Since the buttons are anchored right, they slide off with the right edge.

Height is worse. When a message has line breaks, the label grows downward from y 40. The buttons occupy 141 to 171, and the panel's bottom passes that band once the text is more than a few lines. The form's auto-sizing does enlarge the window to take in the panel. But bottom-anchored buttons only shift by the amount the window grew, so they probably still overlap the lower lines of text. No rule in the current code says "buttons go below the message". Their position is a fixed number plus whatever the anchors do.

I want one place that decides the layout from the message. That place has to run every time the text changes. It should make three decisions in order: how wide the message may be, how tall the dialog must become, and where the buttons go. For wrapping, WinForms already has the right mechanism. An auto-sized `Label` with a `MaximumSize` whose width is non-zero and whose height is zero wraps at that width and grows in height without limit. I set `lblMessage.MaximumSize` to (540, 0) in `InitializeComponent`, next to the other label properties. It is set before the form's `ResumeLayout`, so font auto-scaling should scale it along with every other designed size. Its value on a high-DPI system should therefore still match the rest of the dialog.

The other approach the code hints at is to keep `base.AutoSize = true` and let the form grow around its children. I am moving away from that on purpose. A self-sizing form with anchored buttons is exactly what produces the overlap. The form's default grow-only mode would also never shrink it back if `setLabelText` were called a second time with shorter text. So I turn `base.AutoSize` off and size the client area explicitly. Callers only ever construct the form, set texts and show it, so this difference cannot reach them.

To avoid scattering pixel constants, the constructor captures the designed spacing right after `InitializeComponent`:
- `minClientSize` is the designed client size.
- `edgeMargin` is the client width minus `btnClose.Right`, which is 372 − 359 = 13.
- `bottomMargin` is the client height minus `btnClose.Bottom`, which is 183 − 171 = 12.
- `buttonGap` is `btnClose.Left − btnYes.Right`, which is 254 − 223 = 31.
- `messageSpacing` is the panel's left offset, 12, reused as the space between text and buttons.

Taking these from the live controls means they are already scaled if auto-scaling has run, which it probably has by the time `InitializeComponent` returns. The new layout method then applies them on every call.

`LayoutMessage` starts from `flowPanel.PreferredSize`, which includes the wrapped label. The buttons' top becomes the larger of two values. The first is the designed top, computed as 183 − 12 − 30 = 141. The second is the panel's top plus the message height plus `messageSpacing`. The client width becomes the larger of the designed 372 and the panel's left plus the message width plus `edgeMargin`. The client height is the buttons' top plus the button height plus `bottomMargin`.

The method sets `ClientSize` first. It then places `btnClose` at `edgeMargin` from the right edge and `btnYes` at `buttonGap` to its left, both at the computed top. Setting the size first lets the anchors move the buttons, and the explicit locations immediately override that. The anchors stay in place, so if anything else resizes the form, the buttons still follow the bottom-right corner.

The remaining case is a message so long that even wrapped it is taller than the screen. I take the working area from `Screen.FromPoint(Cursor.Position)`. That is probably the screen a centred dialog opens on, and it needs no window handle, which matters because the method runs from the constructor. I subtract the window chrome, measured as `Height − ClientSize.Height`, along with the panel's top offset, the spacing, the button height and the bottom margin. What remains is the tallest message that fits; it is never allowed below one button height. If the preferred height exceeds that, the panel stops auto-sizing and gets `AutoScroll`. Its size becomes that maximum height, and its width is widened by `SystemInformation.VerticalScrollBarWidth` so the scrollbar does not cover text. Otherwise the panel goes back to auto-sizing without scrolling. That keeps a second, shorter `setLabelText` call correct.

Two examples with concrete numbers. First, the constructor's own call with the designed "label" text. The panel's preferred size is its designed 44 by 17, so the buttons' top is max(141, 40 + 17 + 12 = 69) = 141. The width is max(372, 12 + 44 + 13 = 69) = 372, and the height is 141 + 30 + 12 = 183. That is exactly the designed dialog, and short messages keep the same look.

Second, a single paragraph of about a thousand characters. Today it forces a window several thousand pixels wide. With the change it wraps at 540, so the panel is a little over 540 wide with the label's margin. The client width is then roughly 12 + 546 + 13 = 571. If it wraps to ten lines of the 17-pixel single-line height, the message is about 170 tall. The buttons' top is max(141, 40 + 170 + 12 = 222) = 222, and the client height is 222 + 30 + 12 = 264. The buttons now sit clearly under the text.

Timing matters as well. `setLabelText` runs before the dialog is shown, but the layout should be final when the form is centred. I override `OnLoad` to run `LayoutMessage` once more before calling the base. The base form probably applies `CenterScreen` there, so centring uses the final size and the screen that is current at show time. `setLabelText` itself now calls `LayoutMessage` after setting the text. I rewrite its comment to say the label wraps and the dialog is sized around it, since the old comment would otherwise describe behaviour that no longer exists.

Several things stay as they are. The names `setLabelText` and `setHeaderText` keep their signatures, so the program's call that sets the header from the plugin name still compiles and behaves the same. The tests locate the dialog with `Application.OpenForms.OfType<frmMessageBox>()` and a visible check, which still finds it. The buttons keep their `DialogResult` values, texts and click handlers, so callers read the same Yes/No results. Everything the method uses comes from `System`, `System.Drawing` or `System.Windows.Forms`, which are already imported.

A test should pin down the following:
- A short message leaves `ClientSize` at 372 by 183 and the buttons at y 141.
- A long single-line message leaves the dialog no wider than the minimum width plus about 540 and the margins.
- For a multi-line message, each button's `Top` is at least the panel's `Bottom`.
- Setting long text and then short text returns the dialog to its designed size.
- A message with hundreds of lines makes the panel scroll and keeps the whole window inside the working area.

@@ -17,11 +17,23 @@
         private Button btnClose;
         private Label lblMessage;
         private Button btnYes;
+        private Size minClientSize;
+        private int buttonGap;
+        private int edgeMargin;
+        private int bottomMargin;
+        private int messageSpacing;
 
         // Constructor
         public frmMessageBox()
         {
             this.InitializeComponent();
+            // Remember the designed spacing so LayoutMessage can keep it when the dialog grows.
+            this.minClientSize = base.ClientSize;
+            this.edgeMargin = base.ClientSize.Width - this.btnClose.Right;
+            this.bottomMargin = base.ClientSize.Height - this.btnClose.Bottom;
+            this.buttonGap = this.btnClose.Left - this.btnYes.Right;
+            this.messageSpacing = this.flowPanel.Left;
+            this.LayoutMessage();
         }
 
         // Event Handlers
@@ -36,6 +48,13 @@
         }
 
         // Lifecycle
+        protected override void OnLoad(EventArgs e)
+        {
+            // Lay out again before the base class centres the dialog, so centring uses the final size.
+            this.LayoutMessage();
+            base.OnLoad(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -57,6 +76,7 @@
             base.SuspendLayout();
             this.lblMessage.AutoSize = true;
             this.lblMessage.Location = new Point(3, 0);
+            this.lblMessage.MaximumSize = new Size(540, 0);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(38, 17);
             this.lblMessage.TabIndex = 0;
@@ -96,7 +116,7 @@
             base.AccessibleRole = AccessibleRole.Dialog;
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.AutoSize = true;
+            base.AutoSize = false;
             base.AutoValidate = AutoValidate.Disable;
             base.BackColor = SystemColors.Control;
             base.ClientSize = new Size(372, 183);
@@ -118,11 +138,48 @@
             base.PerformLayout();
         }
 
+        // Layout
+        private void LayoutMessage()
+        {
+            // Sizes the dialog around the wrapped message and keeps the buttons below it.
+            Size messageSize = this.flowPanel.PreferredSize;
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int chromeHeight = base.Height - base.ClientSize.Height;
+            int maxMessageHeight = Math.Max(this.btnClose.Height,
+                workingArea.Height - chromeHeight - this.flowPanel.Top - this.messageSpacing
+                - this.btnClose.Height - this.bottomMargin);
+
+            if (messageSize.Height > maxMessageHeight)
+            {
+                // Too tall for the screen: keep the message in a scrolling panel instead.
+                this.flowPanel.AutoSize = false;
+                this.flowPanel.AutoScroll = true;
+                messageSize = new Size(messageSize.Width + SystemInformation.VerticalScrollBarWidth, maxMessageHeight);
+            }
+            else
+            {
+                this.flowPanel.AutoScroll = false;
+                this.flowPanel.AutoSize = true;
+            }
+            this.flowPanel.Size = messageSize;
+
+            int buttonsTop = Math.Max(this.minClientSize.Height - this.bottomMargin - this.btnClose.Height,
+                this.flowPanel.Top + messageSize.Height + this.messageSpacing);
+            int clientWidth = Math.Max(this.minClientSize.Width,
+                this.flowPanel.Left + messageSize.Width + this.edgeMargin);
+            int clientHeight = buttonsTop + this.btnClose.Height + this.bottomMargin;
+
+            base.ClientSize = new Size(clientWidth, clientHeight);
+            this.btnClose.Location = new Point(clientWidth - this.edgeMargin - this.btnClose.Width, buttonsTop);
+            this.btnYes.Location = new Point(this.btnClose.Left - this.buttonGap - this.btnYes.Width, buttonsTop);
+        }
+
         // Public Methods
         public void setLabelText(string text)
         {
-            // Label and panel both auto-size, so long text widens the dialog instead of wrapping.
+            // The label wraps at its maximum width; LayoutMessage then sizes the dialog around it.
             this.lblMessage.Text = text;
+            this.LayoutMessage();
         }
 
         public void setHeaderText(string text)
